Several tests here change static game settings and leave them changed. The camera theory leaves `Camera_Game_BCS.Angle_X` at 30 and `Distance` at 5 or -5. The shoot test leaves `Shoot_BCS.uiAiIndex` at 0. The FPS test leaves `Camera_UI_BCS.ExtraOSD` as "osd". Its reset of the FPS display switch is skipped if the frame throws, and it resets to a hard-coded 0 rather than the configured value.

Whichever test runs next starts from those values instead of the game's own, so results depend on test order. Each test should leave these statics as it found them, whether it passes or fails.

`P_Scene` resets most of the shared state the race depends on. It clears the engine, `Env`, `Dict_CSP` and the AI missile dictionary, and it sets the player, tutorial flag, game mode and game step. It does not reset every static that the tests themselves set. The UpdateCamera theory assigns `Camera_Game_BCS.Angle_X = 30` and `Camera_Game_BCS.Distance = p_distance` and never puts them back. The shoot test sets `Shoot_BCS.uiAiIndex = 0`. The FPS test sets `Camera_UI_BCS.ExtraOSD = "osd"` and turns `GameCfg_FENRATRA.Debug_Cfg.FPS.Disp` on.

The FPS test resets `Disp` to 0 only on the line after `Engine.Frame()`. If that frame throws, the switch stays at 1. The reset also assumes the configured value is 0. The comment says so for Game.xml, but the test does not capture the value.

Take two concrete cases. After the theory runs with -5, `Distance` holds -5 and `Angle_X` holds 30 for every later test in the process. A boot test that follows probably gets these overwritten from the camera config, but that is an assumption, not something the test guarantees. After the FPS test, `ExtraOSD` stays "osd". Any later test that turns the readout on sees "osd" appended without having asked for it. After the fix, each of these statics holds whatever it held before the test began.

The fix uses the xUnit lifecycle. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards if the class is `IDisposable`, even when the test fails. So the constructor records `Angle_X`, `Distance`, `ExtraOSD` and `uiAiIndex`, and `Dispose` writes them back.

I don't want to declare field types for these statics. I have only seen integer and string literals and a float parameter assigned to them, so I can't be sure of their exact types. Instead the constructor reads them into `var` locals and captures them in a restoring `System.Action`. The compiler then infers each type, and the assignments back always match.

I write `System.IDisposable` and `System.Action` fully qualified. The file imports `Sys` and already writes `System.Array` in full, so I avoid any name clash.

I considered resetting these values in `P_Scene` instead. That doesn't work for two reasons. The camera theory never calls `P_Scene`, and I don't know the game's default values to write there. Capturing and restoring avoids needing to know them.

`Disp` is the exception, because `Debug_Cfg` is probably only filled in once the boot has loaded the config. Reading it in the constructor, before any boot, could hit a null. So that one stays inside the FPS test. The test reads the current value right after the first frame, where the config is known to be loaded. It sets 1 and runs the frame inside a try block, and in the finally block it restores the value it read instead of a literal 0. The assertion that the readout ends with "osd" still runs after the finally, as it does now. `ExtraOSD` itself is put back by `Dispose`.

No check is dropped or loosened; every assert stays as it is. In the camera theory and the shoot test I add short comments saying that the statics they set are restored by `Dispose`. That way a reader does not add a second, redundant reset later.

The edge cases are a test that fails midway and the theory's two runs. Each run gets its own instance and its own `Dispose`, so running 5 then -5 returns `Distance` to its original value both times.

@@ -6,9 +6,32 @@
 
 namespace Game.Tests
 {
-	public class StartTests
+	public class StartTests : System.IDisposable
 	{
 		static readonly Vector3 CSP_User = new Vector3(102.67f, 0, 8.23f);
+
+		readonly System.Action Act_Restore;
+
+		// The tests set these statics; each test puts them back so that no later test sees them.
+		public StartTests()
+		{
+			var angleX = Camera_Game_BCS.Angle_X;
+			var distance = Camera_Game_BCS.Distance;
+			var extraOSD = Camera_UI_BCS.ExtraOSD;
+			var uiAiIndex = Shoot_BCS.uiAiIndex;
+			Act_Restore = () =>
+			{
+				Camera_Game_BCS.Angle_X = angleX;
+				Camera_Game_BCS.Distance = distance;
+				Camera_UI_BCS.ExtraOSD = extraOSD;
+				Shoot_BCS.uiAiIndex = uiAiIndex;
+			};
+		}
+
+		public void Dispose()
+		{
+			Act_Restore();
+		}
 
 		// The scene objects that the race finds by path; the level has 5 AI cars, so the user starts at CSP_6.
 		static void P_Scene()
@@ -63,10 +86,17 @@
 			new GameObject("Boot").AddComponent<Boot_BCS>();
 			Engine.Frame();
 			Assert.True(null == GameObject.Find("/FPS"));	// off in Game.xml
-			GameCfg_FENRATRA.Debug_Cfg.FPS.Disp = 1;
-			Camera_UI_BCS.ExtraOSD = "osd";
-			Engine.Frame();
-			GameCfg_FENRATRA.Debug_Cfg.FPS.Disp = 0;
+			var disp = GameCfg_FENRATRA.Debug_Cfg.FPS.Disp;
+			try
+			{
+				GameCfg_FENRATRA.Debug_Cfg.FPS.Disp = 1;
+				Camera_UI_BCS.ExtraOSD = "osd";	// put back by Dispose
+				Engine.Frame();
+			}
+			finally
+			{
+				GameCfg_FENRATRA.Debug_Cfg.FPS.Disp = disp;
+			}
 			Assert.EndsWith("osd", GameObject.Find("/FPS").GetComponent<TextMesh>().text);
 		}
 
@@ -98,7 +128,7 @@
 			Car_FENRATRA story = Car_FENRATRA.User;
 			Assert.Equal(4, Car_FENRATRA.Ary_Obstacle.Length);
 
-			Shoot_BCS.uiAiIndex = 0;
+			Shoot_BCS.uiAiIndex = 0;	// put back by Dispose
 			Shoot_BCS.StartGo();
 			Engine.Frame();
 			Car_FENRATRA user = Car_FENRATRA.User;
@@ -139,6 +169,7 @@
 			var cam = new GameObject("Camera_Game").AddComponent<Camera_Game_BCS>();
 			var cm = new GameObject("car").AddComponent<CarMove_FENRATRA>();
 			cm.SrcAngle_Y = 90;
+			// Angle_X and Distance are static: Dispose puts them back for the tests that follow.
 			Camera_Game_BCS.Angle_X = 30;
 			Camera_Game_BCS.Distance = p_distance;
 			cam.CarMove = cm;
